An inbox message describes its download through four independently settable properties: progress, running, indeterminate and startable. Nothing keeps them consistent, so a message can claim to be downloading and startable at once, and the progress scale is never stated. Code driving a download should be able to start it, report received and total bytes, and finish it, each as one step that leaves all four values in agreement. Progress should be documented as 0 to 100 percent. After a failure the download may be started again; after completion it may not. Existing implementers and users of the interface must keep compiling unchanged.

The last four members of the interface are DownloadProgress, IsDownloading, IsIndeterminate and CanDownload, and every one has a public setter. They look like four facts, but they describe one thing: where the download of the shared recording stands. The contract leaves each caller to know which combinations make sense and to set them one at a time.

The comments hint at the coupling without settling it. IsIndeterminate says the view should then ignore DownloadProgress, so two of the values already depend on each other. IsDownloading and CanDownload are described separately, with no word on whether both may be true. DownloadProgress is only "a whole number", which does not say whether 40 means 40 percent, 40 kilobytes or 40 blocks. Whoever writes the code behind a download has to guess, and so does whoever binds a progress bar to it.

A concrete case shows the gap. Take a message with CanDownload true and the other three at false and 0. If a caller sets only IsDownloading to true, the present contract accepts the result: downloading, still startable, and a measured progress of 0 although nothing has been measured. With one start step, the same message ends with CanDownload false, DownloadProgress 0, IsIndeterminate true and IsDownloading true. A second start then finds IsDownloading true, returns false and leaves everything as it is.

My first thought is to put start, report and finish on the interface itself. That would break its implementers: ObvaNexInboxMessageVM and ObvaNexInboxMessageDesignVM both implement it, and each would need new members before it compiled again. Default interface bodies would avoid that, but they depend on the language version and target framework of the projects, which I would rather not assume. Extension methods beside the interface need neither. They work through the setters that already exist, so both view models gain the behaviour without being touched.

Removing the setters would enforce consistency more strictly, yet it would also take away something callers may rely on. I keep all four properties exactly as declared. The new steps are the recommended route, not the only one, and the comments should say that the values belong together. Any code that sets the properties directly today keeps working and can move over when convenient.

For reporting, the natural input is the number of bytes received and a total that may be unknown, since a server does not always announce a length. With 512 of 2048 bytes the progress becomes 25 and IsIndeterminate becomes false. With 512 bytes and no total, IsIndeterminate becomes true and DownloadProgress keeps its last value, which is harmless because the view is told to ignore it. A total of zero or less counts as unknown too, which also keeps the division safe. Today each caller would have to work out both the percentage and this fallback for itself.

The received count can also stray outside the range, for instance when the announced total is too small. I clamp it between 0 and the total, so 3000 of 2048 bytes gives 100 rather than 146, and a negative count gives 0. Integer division rounds down, so 2047 of 2048 gives 99, and 100 is reached only when everything announced has arrived. Multiplying by 100 before dividing stays within a long for any recording of realistic size.

Reports can arrive late, after the download has ended, because progress callbacks are often queued. If such a report were applied, a finished message could fall from 100 back to 97, or a failed one could show progress again. So reporting does nothing unless IsDownloading is true, and finishing follows the same rule, which makes a second finish harmless. This guards against order, not against simultaneous calls; the steps probably belong on the UI thread, as view model changes usually do.

Finishing has two outcomes. On success the progress becomes 100 and CanDownload stays false, because the recording has arrived. On failure or cancellation the progress returns to 0 and CanDownload becomes true, so the user can try again. Both clear IsIndeterminate and IsDownloading. If some screen wants to allow repeating a completed download, it can still set CanDownload afterwards.

The order of assignments matters because a bound view may react to each one. Starting clears CanDownload before it raises IsDownloading, and finishing lowers IsDownloading before it may raise CanDownload, so the two are never true together even in between. Reporting writes the new percentage before it clears IsIndeterminate, so a bar leaving the indeterminate look does not flash an old number. The percent scale also needs one check: a view that binds DownloadProgress should use a maximum of 100, which is probably already so.

Tests can use a small fake with plain properties. They should pin down all four values after a start, after a refused start with CanDownload false, and after both kinds of finish. For reports, the cases worth fixing are 512 of 2048, a missing total, a zero total, a count above the total, a negative count, and a report that comes after finishing. A fake that records its setter calls could also confirm that IsDownloading and CanDownload never overlap.

@@ -4,7 +4,8 @@
 namespace TelnoRen.ViewModel.Interfaces
 {
     /// <summary>
-    /// Represents VM for incoming share request
+    /// Represents VM for incoming share request. Its four download properties describe one state
+    /// and should change together, see ObvaNexInboxMessageDownload.
     /// </summary>
     public interface IObvaNexInboxMessageVM
     {
@@ -79,24 +80,83 @@
         ICommand ImportCommand { get; }
 
         /// <summary>
-        /// Download progress as a whole number.
+        /// Download progress in whole percent, from 0 to 100.
         /// </summary>
         int DownloadProgress { get; set; }
 
         /// <summary>
-        /// True while a download of the shared recording is running.
+        /// True while a download of the shared recording is running. CanDownload should be
+        /// false during that time.
         /// </summary>
         bool IsDownloading { get; set; }
 
         /// <summary>
         /// True when the download progress cannot be measured. The view should then ignore
-        /// DownloadProgress.
+        /// DownloadProgress. This is the case until the size of the recording is known.
         /// </summary>
         bool IsIndeterminate { get; set; }
 
         /// <summary>
-        /// Whether a download may be started now.
+        /// Whether a download may be started now. Should be false while IsDownloading is true.
         /// </summary>
         bool CanDownload { get; set; }
     }
+
+    /// <summary>
+    /// Moves the four download properties of an inbox message together, so that they do not
+    /// contradict each other
+    /// </summary>
+    public static class ObvaNexInboxMessageDownload
+    {
+        /// <summary>
+        /// Enters the downloading state. Returns false and changes nothing if a download
+        /// may not be started now.
+        /// </summary>
+        public static bool TryStartDownload(this IObvaNexInboxMessageVM message)
+        {
+            if (message.IsDownloading || !message.CanDownload)
+                return false;
+
+            message.CanDownload = false;
+            message.DownloadProgress = 0;
+            message.IsIndeterminate = true;
+            message.IsDownloading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many bytes of the recording have arrived. Without a positive total the
+        /// progress is indeterminate. Ignored if no download is running.
+        /// </summary>
+        public static void ReportDownload(this IObvaNexInboxMessageVM message, long receivedBytes, long? totalBytes)
+        {
+            if (!message.IsDownloading)
+                return;
+
+            if (totalBytes == null || totalBytes.Value <= 0)
+            {
+                message.IsIndeterminate = true;
+                return;
+            }
+
+            long arrivedBytes = Math.Max(0, Math.Min(receivedBytes, totalBytes.Value));
+            message.DownloadProgress = (int)(arrivedBytes * 100 / totalBytes.Value);
+            message.IsIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Leaves the downloading state. A download that did not complete may be started again.
+        /// Ignored if no download is running.
+        /// </summary>
+        public static void FinishDownload(this IObvaNexInboxMessageVM message, bool completed)
+        {
+            if (!message.IsDownloading)
+                return;
+
+            message.DownloadProgress = completed ? 100 : 0;
+            message.IsIndeterminate = false;
+            message.IsDownloading = false;
+            message.CanDownload = !completed;
+        }
+    }
 }
